SegmentedGaugeShape gives no sign when its input is not what it expects. One, two or three adjustments of an unlisted kind, combination or order leave all four lengths at zero. Four adjustments are taken by position whatever their kinds. An orientation outside 1 to 4 returns an empty path. In each case the drawing is wrong or missing and nothing says why. Please have these cases write a warning to the standard .NET trace output, giving the shape's position and the offending kinds or orientation. The resulting paths and any exceptions must stay exactly as they are.

The adjustment handling is a chain of kind comparisons for one, two and three items, and each chain ends on its last else-if with no final else. When nothing matches, control reaches the break with boxWidth, headTop, headStart and shaftTop untouched, and the comment on the two and three item cases says outright that they are then all zero. The orientation switch has the same shape: after the last AddPolygon it closes without a default, so an unknown orientation returns a path with no figure in it. Neither outcome leaves any trace of its cause.

The four item case fails differently. It never looks at the kinds and hands the values out by position, first to boxWidth and last to shaftTop. That is right when the kinds are 327, 328, 329 and 330 in that order. If they arrive in another order, every length is still set, but two or more of them from the wrong value, and the result is a plausible looking outline with odd proportions. That is arguably harder to diagnose than an empty one, so it belongs in the same piece of work.

I want a warning at each of these points and no change in geometry. Making the matching independent of order, or falling back to the defaults, would be tempting, but either would alter what existing documents draw, and that is a separate decision. Throwing would be worse, since one odd shape could then stop the drawing around it. Trace.TraceWarning suits this: it is part of the platform, needs no new dependency, and leaves the choice of listener to the application. I write it fully qualified, as the code already does with System.Convert.

The three unmatched branches and the four item check all need the list of kinds, so one private helper builds the message and takes only the closing phrase that differs. It fetches the items from ShapeHost again rather than receiving them as a parameter, which avoids committing to a collection type that the local var leaves unstated. The phrase for unmatched kinds is used three times, so it sits in one constant. The orientation warning has a different subject and is written directly in its new default branch.

The main risk is a diagnostic that throws where today nothing does. With two or three items the comparisons short-circuit, so if the first kind does not match, a later item is never cast. A helper that cast every item could therefore raise an InvalidCastException on input that passes quietly now. It tests each item with is first and prints a question mark for anything that is not a ShapeParameter. For four items I put the kind check after the assignments, so a bad cast or an unconvertible value fails exactly where it does today.

Take a shape at 10, 20 with two adjustments of kinds 328 and 327. At present no branch matches, the lengths stay at zero and nothing is reported. Afterwards the lengths are still zero, and the trace carries a warning that adjustment kinds [328, 327] are not a supported combination. Now take four adjustments on a width of 216, where the first has kind 330 and value 7905. boxWidth is 79.05 before and after, but the second time a warning names the kinds and says the lengths are taken by position.

The comment on the four item case says the kinds are not checked, which stops being true, so it has to say instead that they do not affect the lengths and that an unexpected order is traced. I leave the default branch alone: its comment documents that more than four adjustments use all the defaults, which is a deliberate and well proportioned fallback. A cell painter constructs this shape from a context, two coordinates and a style, and that constructor is unaffected.

A warning is written each time such a path is built, so a shape that is repainted often will probably repeat it. I accept that over keeping state about what has already been reported. Tests should attach a trace listener and check one warning for kinds 328 then 327, one for four kinds out of order, one for orientation 5, and none for 327 to 330 in order with orientation 1. They should also compare the path points with today's, and include an item that is not a ShapeParameter behind an unlisted first kind to show that nothing throws.

@@ -54,6 +54,9 @@
 					headStart = width * 18106f / 21600f;
 					shaftTop = height * System.Convert.ToSingle(((ShapeParameter)adjustments[0]).GetValue()) / 21600f;
 				}
+				else {
+					TraceAdjustmentKinds(UnlistedKinds);
+				}
 				break;
 			case 2:
 				// With two or three adjustments the kinds must appear in ascending order; an
@@ -94,6 +97,9 @@
 					headStart = width * System.Convert.ToSingle(((ShapeParameter)adjustments[0]).GetValue()) / 21600f;
 					shaftTop = height * System.Convert.ToSingle(((ShapeParameter)adjustments[1]).GetValue()) / 21600f;
 				}
+				else {
+					TraceAdjustmentKinds(UnlistedKinds);
+				}
 				break;
 			case 3:
 				if (((ShapeParameter)adjustments[0]).GetKind() == 327 && ((ShapeParameter)adjustments[1]).GetKind() == 328 && ((ShapeParameter)adjustments[2]).GetKind() == 329) {
@@ -120,14 +126,22 @@
 					headStart = width * System.Convert.ToSingle(((ShapeParameter)adjustments[1]).GetValue()) / 21600f;
 					shaftTop = height * System.Convert.ToSingle(((ShapeParameter)adjustments[2]).GetValue()) / 21600f;
 				}
+				else {
+					TraceAdjustmentKinds(UnlistedKinds);
+				}
 				break;
 			case 4:
-				// With four adjustments the kinds are not checked: position alone decides, first
-				// to boxWidth through fourth to shaftTop.
+				// With four adjustments the kinds do not affect the lengths: position alone
+				// decides, first to boxWidth through fourth to shaftTop. Kinds other than 327 to
+				// 330 in that order are only traced, once all four values have been read.
 				boxWidth = width * (System.Convert.ToSingle(((ShapeParameter)adjustments[0]).GetValue()) / 21600f);
 				headTop = height * System.Convert.ToSingle(((ShapeParameter)adjustments[1]).GetValue()) / 21600f;
 				headStart = width * System.Convert.ToSingle(((ShapeParameter)adjustments[2]).GetValue()) / 21600f;
 				shaftTop = height * System.Convert.ToSingle(((ShapeParameter)adjustments[3]).GetValue()) / 21600f;
+				if (((ShapeParameter)adjustments[0]).GetKind() != 327 || ((ShapeParameter)adjustments[1]).GetKind() != 328
+					|| ((ShapeParameter)adjustments[2]).GetKind() != 329 || ((ShapeParameter)adjustments[3]).GetKind() != 330) {
+					TraceAdjustmentKinds("are not 327, 328, 329, 330 in order, so the lengths are taken by position");
+				}
 				break;
 			default:
 				// No adjustments, or more than four, use all defaults; for a 216 by 216 shape that
@@ -193,9 +207,30 @@
 				points[10] = new PointF(left + width - boxRight, top + shaftY);
 				path.AddPolygon(points);
 				break;
+			default:
+				System.Diagnostics.Trace.TraceWarning("SegmentedGaugeShape at ({0}, {1}): orientation {2} is not 1 to 4, so the path is empty.",
+					left, top, ShapeHost.Orientation);
+				break;
 		}
 		return path;
 	}
 
 
+	private const string UnlistedKinds = "are not a supported combination, so all four lengths stay at zero";
+
+
+	// Writes a warning that lists the adjustment kinds in their present order. An item that is not
+	// a ShapeParameter is shown as "?" rather than cast, so that tracing never throws over it.
+	private void TraceAdjustmentKinds(string outcome) {
+		var items = ShapeHost.Adjustments.Items;
+		string[] kinds = new string[items.Count];
+		for (int i = 0; i < kinds.Length; i++) {
+			object item = items[i];
+			kinds[i] = item is ShapeParameter ? ((ShapeParameter)item).GetKind().ToString() : "?";
+		}
+		System.Diagnostics.Trace.TraceWarning("SegmentedGaugeShape at ({0}, {1}): adjustment kinds [{2}] {3}.",
+			X, Y, string.Join(", ", kinds), outcome);
+	}
+
+
 }
